A `.res` statement can reserve a block, but it can fill that block with only one repeated value. Source that needs an alternating or longer filler, such as a two-byte marker across a gap, has to spell the block out by hand and keep its length right. Let the statement carry several fill values and repeat them in order until the block is full, cutting the last round short if the size does not divide evenly. Each value should get the same error checks as a single fill does today. Statements with one fill value, or none, must behave as they do now.

The statement keeps exactly one fill, `_fillExpr`, set from an optional constructor parameter. When the block is processed, `fillNum` starts at 0, is overwritten with the evaluated number if an expression was given, and goes to `AddRes` together with the size in a single call. There is room for one number from the constructor through to that call, so a repeating pattern cannot be expressed at all. That is the need here: the limit lies in what the statement can hold, not in how it evaluates things.

The first decision is how the extra values get in. A second constructor taking a list in the third position looks tidy, but a caller that passes a literal null for the fill would then have two candidates and stop compiling. I prefer to keep the one constructor and append a `params` array after `fillExpr`. Calls with two arguments, or with three including a null fill, still bind as before and simply get an empty array. Inside, the constructor gathers everything into one list, leaving out a null `fillExpr`, so the processing code has one thing to walk through.

The second decision is how to emit the pattern. `AddRes` takes a location, a size and one fill number, and I don't want to alter the instruction processor for this. A pattern can be built from what that call already offers: reserve one unit at a time and pick the fill by position modulo the number of values. The cost is one call per unit for patterned blocks, which seems acceptable for filler of ordinary length. Blocks with zero or one fill value keep the single call and pay nothing extra.

Take a size of 5 with a fill of 1. Today this gives `AddRes(Location, 5, 1)`, and it gives the same call afterwards. With the values 1 and 2 there is no way to hand over the 2 today. Afterwards the same size gives five calls of size 1 with fills 1, 2, 1, 2, 1, so the final round stops halfway. A size of 16 without any fill still becomes `AddRes(Location, 16, 0)`.

A size of zero or below needs care. A plain loop would make no call in that case, so the instruction processor would never learn of the statement, while the present code always hands it whatever size came out. If it checks for negative sizes, which I have yet to confirm, a pattern would silently slip past that check. So the loop is used only when there is more than one fill and the size is positive. Otherwise the size goes through unchanged with the first fill, or 0 when there is none.

Error reporting stays as it is for a single fill and extends to each further value. A failed evaluation adds its message, a float adds `E11033`, and processing carries on with the number the result holds. The location must be that of the offending expression, not of the first one, so a bad third value points at the third value. I evaluate all fills before reserving anything, including values that a short block never reaches. A mistake in the source should be reported regardless of the size.

This statement only becomes able to hold a pattern; the code that parses `.res` probably still has to collect the further values and pass them on. It also remains to be checked whether `AddRes` reports an overflow once per call, because a patterned block that runs past a limit might then repeat the message.

Tests should pin down the sequence of `AddRes` calls: no fill, one fill, an even pattern, and an uneven one such as the size 5 example. A size of 0 with two fills should produce one call with size 0 and the first fill. I would also test a float as the second value, expecting `E11033` at that expression's location and the block still being reserved.

@@ -1,8 +1,10 @@
 /*
- * Handles the .res statement, which reserves a block with an optional fill value. Inside a macro
- * definition the statement is only stored in the macro. Otherwise the size and fill are evaluated
- * and passed to the instruction processor's AddRes.
+ * Handles the .res statement, which reserves a block with optional fill values. Several fill values
+ * form a pattern that is repeated until the block is full. Inside a macro definition the statement
+ * is only stored in the macro. Otherwise the size and fills are evaluated and passed to the
+ * instruction processor's AddRes.
  */
+using System.Collections.Generic;
 using Quaneno.Assembly.Asm.Expressions;
 using Quaneno.Assembly.Asm.Messages;
 using Quaneno.Assembly.Asm.States;
@@ -13,13 +15,19 @@
     internal class ResStatement : AbstractStatement
     {
         private readonly IExpression _sizeExpr;
-        private readonly IExpression _fillExpr;
+        // Empty if the statement has no fill value.
+        private readonly List<IExpression> _fillExprs = new List<IExpression>();
 
-        public ResStatement(ISrcLoc location, IExpression sizeExpr, IExpression fillExpr = null)
+        public ResStatement(ISrcLoc location, IExpression sizeExpr, IExpression fillExpr = null,
+            params IExpression[] furtherFillExprs)
             : base(location)
         {
             _sizeExpr = sizeExpr;
-            _fillExpr = fillExpr;
+            if (fillExpr != null)
+            {
+                _fillExprs.Add(fillExpr);
+            }
+            _fillExprs.AddRange(furtherFillExprs);
         }
 
         public override void Process(StateStack stack, IAssemblingContext context)
@@ -46,23 +54,37 @@
                         new AsmError(MessageCode.E11033));
                 }
                 var size = re.ResultAsNumber.Number;
-                // Without a fill expression, the block is filled with 0.
-                var fillNum = 0;
-                if (_fillExpr != null)
+                // Every fill is evaluated, even one that a short block never reaches, so that its
+                // errors are reported.
+                var fills = new List<int>();
+                foreach (var fillExpr in _fillExprs)
                 {
-                    re = _fillExpr.EvalAsNumber(context);
+                    re = fillExpr.EvalAsNumber(context);
                     if (!re.EvalOk)
                     {
-                        ((IErrorCollect) context).AddMessage(_fillExpr.Location, re.Message);
+                        ((IErrorCollect) context).AddMessage(fillExpr.Location, re.Message);
                     }
                     if (re.ResultAsNumber.IsFloat)
                     {
-                        ((IErrorCollect) context).AddMessage(_fillExpr.Location,
+                        ((IErrorCollect) context).AddMessage(fillExpr.Location,
                             new AsmError(MessageCode.E11033));
                     }
-                    fillNum = re.ResultAsNumber.Number;
+                    fills.Add(re.ResultAsNumber.Number);
                 }
-                context.InstructionProcessor.AddRes(Location, size, fillNum);
+                if (fills.Count > 1 && size > 0)
+                {
+                    // AddRes takes a single fill, so a pattern is reserved one unit at a time.
+                    for (var i = 0; i < size; i++)
+                    {
+                        context.InstructionProcessor.AddRes(Location, 1, fills[i % fills.Count]);
+                    }
+                }
+                else
+                {
+                    // Without a fill expression, the block is filled with 0.
+                    var fillNum = fills.Count > 0 ? fills[0] : 0;
+                    context.InstructionProcessor.AddRes(Location, size, fillNum);
+                }
             }
         }
     }
